The invoice reference and the imputation branch reference each carry their own copy of the same rules: how a new foreign key drops a navigation object that no longer matches, how a navigation change triggers its fixup and notification, and how a return to the original reference is taken out of the recorded original values. A correction to one copy can easily miss the other, and the two would then drift apart. State each rule once and have both associations follow it. Recorded values, property names, the order of steps, and behaviour during deserialization must stay exactly as they are.

This entity has two single-valued associations, FacturaCompra and SucursalImputacion, and each is spread over three members: a foreign key setter, a navigation setter and a fixup method. Put side by side, the two sets of three differ only in the names of the properties, in the key they compare, IDDocumento for the invoice and IDSucursal for the branch, and in the update of the Vencimientos collection, which only the invoice fixup does. Everything else is the same sequence written twice, and the comment in the IDSucursalImputacion setter even says "Same rule as IDFacturaCompra".

The sequence is delicate, which is why two copies bother me. In a key setter the old key is recorded first, then a mismatched reference is dropped, then the new key is assigned, then the notification goes out. In a navigation setter the field is assigned before the fixup runs, because the fixup reads the property as the new value and receives only the old one. Someone who reorders the invoice copy gets no hint that a second one exists.

I see three separate rules, so I want three small private methods instead of one large one. SetForeignKey holds the key order and the deserialization check. SetReference holds the identity test, the ManualPropertySet check and the pair of fixup and notification. RecordReferenceChange holds the decision between removing an entry from OriginalValues and recording one. They sit together at the top of the Association Fixup region, just before the fixup methods.

For the key setters, the varying part is the test that decides whether the loaded object still matches, and what to clear when it does not. I pass that as an Action. The alternative is to hand over the reference, a way to read its key and a way to clear it, which takes three arguments to express one if statement. With a lambda the condition stays readable next to the property it belongs to, and SetForeignKey needs to know nothing about invoices or branches.

The lambda captures the setter's value, and it runs only when the key really differs and the entity is not deserializing. Those are the two conditions that guard the same test today. It also runs at the same moment, after RecordOriginalValue and before the assignment, so any fixup triggered by clearing the reference still finds the old key in the backing field. Passing the field by ref matters here: the write goes to the real field, not to a copy.

A concrete case: IDFacturaCompra is 10, FacturaCompra is loaded with IDDocumento 10, and someone assigns 25. Under the present lines 10 is handed to RecordOriginalValue, 10 differs from 25 so FacturaCompra becomes null, the field becomes 25 and OnPropertyChanged receives "IDFacturaCompra". Under the new lines SetForeignKey sees 10 and 25 differ, records 10, invokes the lambda, which makes the same comparison and sets FacturaCompra to null, then stores 25 and notifies with the same name. Assigning 25 again does nothing in either form.

For the navigation setters I pass the fixup as an Action<T>. T is inferred from the backing field, and I constrain it to class because the comparison is by reference identity and must stay that way; an equality comparer would be wrong, since two distinct objects for the same invoice count as a change today. The field is still written before the ManualPropertySet check, so when the tracker restores a reference the value lands but neither the fixup nor the notification happens.

RecordReferenceChange takes the previous and current values as object. The present comparison puts an entry of OriginalValues on the left, and those entries are probably typed as object because the dictionary holds values of many types, so the == there is already a comparison of references. With an object parameter on the right it remains one. I keep the && order too, so the indexer is never reached for a name that is not in the dictionary.

As an example, take an installment with tracking enabled, invoice A and no recorded entry for FacturaCompra. Switching to B finds no key, so the present code calls RecordOriginalValue with "FacturaCompra" and A. Switching back to A finds the key, and if the entry holds A it is removed. With the shared method the first call receives A as previous and B as current and records A; the second receives B as previous and A as current, matches the entry and removes it. The branch goes through identical steps under "SucursalImputacion".

I leave two things in the fixup methods on purpose. The outer test of ChangeTrackingEnabled stays where it is, because it also covers the step after the recording, where a newly attached object that is not yet tracked starts tracking. That step calls StartTracking on the concrete type, and moving it into a shared method would mean calling it through an interface. That probably works, but it would have to be checked elsewhere, and it gains little. Updating the Vencimientos collection also remains specific to the invoice.

I also leave the plain scalar setters alone. They repeat a pattern as well, but a simple one with no reference to keep in step, and a generic equality there would need thought for the nullable doubles, where NaN behaves differently under != and under Equals. That is a separate question from keeping the two associations aligned.

The price is a delegate per setter call, plus a captured value in the two key setters, even when the assigned value turns out to be equal. These setters run when entities are filled in and when a user edits them, and each real change already touches the tracker and may raise an event, so I accept the small allocation for having the rule in one place. If it ever matters, the shared methods can change shape without touching the public properties.

Callers should notice nothing. FacturaCompra builds new installments with an object initializer that sets IDSucursalImputacion while no branch object is attached; the lambda then finds a null reference and does nothing, so the key is recorded and assigned as before. The public properties, their types and their DataMember attributes are not touched, so the serialized form has no reason to change. The new methods are private, and the comments that explain the shared order move with the code they describe.

Tests should pin the order and not only the end state. I would check, for each association, that assigning a different key clears a mismatched reference and records the old key, that assigning a matching key keeps the reference, and that going from A to B and back to A leaves no entry in OriginalValues. A further case should set ManualPropertySet and confirm that a reference assignment raises no notification and leaves the foreign key alone, and a round trip through the serializer should confirm that key and reference both survive.

@@ -174,27 +174,15 @@
             }
             set
             {
-                if (_iDFacturaCompra != value)
-                {
-                    // The old key is recorded before assignment so the tracker keeps the value it
-                    // had before the change.
-                    ChangeTracker.RecordOriginalValue("IDFacturaCompra", _iDFacturaCompra);
-                    // While deserializing, the navigation property may not be filled in yet, so
-                    // the key and the reference are not checked against each other.
-                    if (!IsDeserializing)
+                SetForeignKey(ref _iDFacturaCompra, value, "IDFacturaCompra", () =>
+                {
+                    // Setting FacturaCompra to null runs FixupFacturaCompra, which removes this
+                    // installment from that invoice's Vencimientos.
+                    if (FacturaCompra != null && FacturaCompra.IDDocumento != value)
                     {
-                        // If the loaded invoice has a different IDDocumento, the reference is
-                        // dropped so key and navigation cannot disagree. Setting FacturaCompra to
-                        // null runs FixupFacturaCompra, which removes this installment from that
-                        // invoice's Vencimientos.
-                        if (FacturaCompra != null && FacturaCompra.IDDocumento != value)
-                        {
-                            FacturaCompra = null;
-                        }
+                        FacturaCompra = null;
                     }
-                    _iDFacturaCompra = value;
-                    OnPropertyChanged("IDFacturaCompra");
-                }
+                });
             }
         }
         private global::System.Int64 _iDFacturaCompra;
@@ -333,21 +321,13 @@
             }
             set
             {
-                if (_iDSucursalImputacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDSucursalImputacion", _iDSucursalImputacion);
-                    // Same rule as IDFacturaCompra: outside deserialization, a branch object with
-                    // another IDSucursal is dropped so it cannot contradict the new key.
-                    if (!IsDeserializing)
+                SetForeignKey(ref _iDSucursalImputacion, value, "IDSucursalImputacion", () =>
+                {
+                    if (SucursalImputacion != null && SucursalImputacion.IDSucursal != value)
                     {
-                        if (SucursalImputacion != null && SucursalImputacion.IDSucursal != value)
-                        {
-                            SucursalImputacion = null;
-                        }
+                        SucursalImputacion = null;
                     }
-                    _iDSucursalImputacion = value;
-                    OnPropertyChanged("IDSucursalImputacion");
-                }
+                });
             }
         }
         private global::System.Int64 _iDSucursalImputacion;
@@ -658,21 +638,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_facturaCompra, value))
-                {
-                    var previousValue = _facturaCompra;
-                    _facturaCompra = value;
-                    // ManualPropertySet lets the tracker restore a reference without running fixup
-                    // or raising notifications, which would otherwise record a new original value
-                    // and rewrite the foreign key.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        // Fixup runs after the field is set because it reads FacturaCompra as the
-                        // new value and gets only the old value as a parameter.
-                        FixupFacturaCompra(previousValue);
-                        OnNavigationPropertyChanged("FacturaCompra");
-                    }
-                }
+                SetReference(ref _facturaCompra, value, "FacturaCompra", FixupFacturaCompra);
             }
         }
         private FacturaCompra _facturaCompra;
@@ -690,16 +656,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_sucursalImputacion, value))
-                {
-                    var previousValue = _sucursalImputacion;
-                    _sucursalImputacion = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupSucursalImputacion(previousValue);
-                        OnNavigationPropertyChanged("SucursalImputacion");
-                    }
-                }
+                SetReference(ref _sucursalImputacion, value, "SucursalImputacion", FixupSucursalImputacion);
             }
         }
         private Sucursal _sucursalImputacion;
@@ -840,6 +797,64 @@
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Shared body of the foreign key setters. The old key is recorded before assignment, and
+        /// dropStaleReference clears a navigation object that contradicts the new key.
+        /// </summary>
+        private void SetForeignKey(ref Int64 key, Int64 value, String propertyName, Action dropStaleReference)
+        {
+            if (key != value)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, key);
+                // While deserializing, the navigation property may not be filled in yet, so the
+                // key and the reference are not checked against each other.
+                if (!IsDeserializing)
+                {
+                    dropStaleReference();
+                }
+                key = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the reference setters. Fixup runs after the field is set because it
+        /// reads the property as the new value and gets only the old value as a parameter.
+        /// </summary>
+        private void SetReference<T>(ref T reference, T value, String propertyName, Action<T> fixup) where T : class
+        {
+            if (!ReferenceEquals(reference, value))
+            {
+                var previousValue = reference;
+                reference = value;
+                // ManualPropertySet lets the tracker restore a reference without running fixup or
+                // raising notifications, which would otherwise record a new original value and
+                // rewrite the foreign key.
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    fixup(previousValue);
+                    OnNavigationPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Going back to the original reference removes the entry instead of recording it, so
+        /// after A to B and back to A the association no longer looks changed.
+        /// </summary>
+        private void RecordReferenceChange(String propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
     
         /// <summary>
         /// Keeps both sides of the invoice association consistent after FacturaCompra changes. The
@@ -876,18 +891,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Going back to the original reference removes the entry instead of recording it.
-                // For example, changing A to B records A, then changing B back to A finds A stored
-                // and removes it, so the association no longer looks changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("FacturaCompra")
-                    && (ChangeTracker.OriginalValues["FacturaCompra"] == FacturaCompra))
-                {
-                    ChangeTracker.OriginalValues.Remove("FacturaCompra");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("FacturaCompra", previousValue);
-                }
+                RecordReferenceChange("FacturaCompra", previousValue, FacturaCompra);
                 // A newly attached parent that is not yet tracked starts tracking, so the whole
                 // graph is tracked together.
                 if (FacturaCompra != null && !FacturaCompra.ChangeTracker.ChangeTrackingEnabled)
@@ -917,15 +921,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("SucursalImputacion")
-                    && (ChangeTracker.OriginalValues["SucursalImputacion"] == SucursalImputacion))
-                {
-                    ChangeTracker.OriginalValues.Remove("SucursalImputacion");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("SucursalImputacion", previousValue);
-                }
+                RecordReferenceChange("SucursalImputacion", previousValue, SucursalImputacion);
                 if (SucursalImputacion != null && !SucursalImputacion.ChangeTracker.ChangeTrackingEnabled)
                 {
                     SucursalImputacion.StartTracking();
